When reading an adapter's details fails partway, Direct3DAdapterInfo can keep some of that adapter's values. If an earlier adapter had already matched the same monitor, HasMatchingAdapter stays true while the vendor and device belong to one adapter and the LUID, driver version and name to another. The object should only ever describe one completely read adapter, or hold its defaults, because callers choose acceleration from these values.

For each adapter whose Monitor equals the window's monitor, the constructor writes straight into the fields: _vendorID, _deviceID, _deviceIdentifier, _driverVersion, _deviceName and finally _isValid. GetAdapterLuid is called in the middle of that sequence, and reading ai.Details could fail as well. Any exception goes to the catch block, which passes it to LogManager.ThrowIfMarkedOrLog. When that call only logs, the constructor finishes normally and whatever was already written stays in the object.

The existing comment in the catch block says HasMatchingAdapter stays false after such a failure. That holds only for the first matching adapter. Nothing stops the loop after a match, so a second adapter on the same monitor goes through the same assignments with _isValid already true. If that second read fails, the object claims to be valid while mixing two adapters. The acceleration provider checks HasMatchingAdapter and then uses Vendor, DriverVersion, Luid and DeviceName together, so that flag does not protect it from a mixed result.

Take a first adapter with vendor 0x1111 and device 0x0001 that is read completely, then a second with vendor 0x2222 and device 0x0002 for which GetAdapterLuid throws. Today, if the exception is only logged, HasMatchingAdapter is true, Vendor is 0x2222 and DeviceID is 0x0002, but Luid, DriverVersion and DeviceName still come from the first adapter. With the new code all five values stay those of the first adapter. If the 0x2222 adapter is the only match, today Vendor and DeviceID are filled while HasMatchingAdapter is false; afterwards every field keeps its default.

I read all five values into locals first, in the same order as now, and assign the fields only once every read has succeeded. The remaining statements are plain field assignments, so an ordinary read failure can no longer fall between them. Resetting the fields in the catch block would be the obvious alternative, but it would also throw away a complete earlier match that is still usable. Stopping at the first match would avoid the mixture too, but it would change which adapter is chosen when several match and all are readable, and that choice should stay as it is. It would also leave the partly filled object when the only match fails.

The comment in the catch block has to change with this, since it describes the partial state and is already wrong for a second match. Exception handling and the logged text stay the same. A test should pin down three cases: a single match whose LUID read fails leaves the defaults, a failing second match leaves the first one intact, and two readable matches still yield the last one. Covering them probably needs some way to substitute the adapter source, so checking this on real hardware may be all that is practical for now.

@@ -132,19 +132,29 @@
                     if (ai.Monitor != monitor)
                         continue;
 
-                    _vendorID = (GpuVendors)ai.Details.VendorId;
-                    _deviceID = ai.Details.DeviceId;
-                    _deviceIdentifier = GetAdapterLuid(d3d, ai);
-                    _driverVersion = ai.Details.DriverVersion;
-                    _deviceName = ai.Details.DeviceName;
+                    // Any of these reads can throw, so everything is read into locals before the
+                    // first field is touched. Otherwise the values of two adapters could be mixed.
+                    var vendorID = (GpuVendors)ai.Details.VendorId;
+                    var deviceID = ai.Details.DeviceId;
+                    var deviceIdentifier = GetAdapterLuid(d3d, ai);
+                    var driverVersion = ai.Details.DriverVersion;
+                    var deviceName = ai.Details.DeviceName;
+
+                    // The adapter has been read completely, the fields can be replaced together.
+                    _vendorID = vendorID;
+                    _deviceID = deviceID;
+                    _deviceIdentifier = deviceIdentifier;
+                    _driverVersion = driverVersion;
+                    _deviceName = deviceName;
                     _isValid = true;
                 }
             }
         }
         catch (Exception e)
         {
-            // A failure partway through the loop can leave some fields filled in while
-            // HasMatchingAdapter stays false.
+            // A failure while reading an adapter does not touch the fields: they describe the last
+            // adapter that was read completely, or keep their defaults with HasMatchingAdapter
+            // false if there was none.
             LogManager.ThrowIfMarkedOrLog(e,"D3D9InfoHelper, D3DERR_NOTAVAILABLE");
         }
     }
